Status effects that follow a character's body are not tracked at all. When two statuses show the same effect object, switching either one off hides it while the other status still applies. Switching a status on again while its effect is already running restarts the effect from the beginning. Once an effect is attached to a dummy's chest or head, it stays on those points even when the character is initialised with a new listener, and clearing all effects forgets nothing about it. Follow effects should reflect the statuses that currently need them: each effect stays visible while any status uses it, and it moves with the character's current attach points.

Today SetFollowFx has no memory of its own. On a toggle on, it resolves an effect through m_SubFollowFx and then m_FollowFx, picks an attach point from the category, restarts the effect with RecursiveOn, and reparents it with zeroed local position and unit scale. On a toggle off, it resolves the effect again by the same precedence, moves it back under this object and hides it. The only link between the two calls is the comment's assumption that the dictionaries have not changed in between.

This breaks down when one GameObject serves more than one status. The dictionaries are public and keyed separately by Category and SubCategory, so nothing stops two keys from pointing at the same effect. Suppose Stunned and Dazed share one object. The sequence on Stunned, on Dazed, off Stunned currently ends with that object reparented and hidden, even though Dazed still applies. The toggle-off branch cannot know that another status is still using the effect.

A second gap is restarting. CharacterDummy calls SetFollowFx(Poison, None, IsPoisoned) whenever it refreshes, so a poisoned character may get repeated toggle-on calls. Each call goes through RecursiveOn, and because the effect is already active, RecursiveOn switches it and its direct children off and on again. That restarts the particles every time, which is wrong for an effect meant to loop for as long as the status lasts.

A third gap is the attach points. SetFollowFx parents effects to m_TargetChest, m_TargetTopHead or m_Dummy.transform of the listener stored at that moment. Initialize can be called again with a different listener, and then effects that are still showing stay on the old body. AllOff pulls direct children back and hides them, but that is the only cleanup, so whatever SetFollowFx thought was on is simply lost.

My fix is to keep a record of the active follow effects, keyed by the status that asked for them. The key is a small private struct holding the Category and SubCategory pair, and the value is the GameObject that was shown. The struct has only two enum fields, so the default value-type equality and hashing are correct as dictionary keys, and I do not need a custom comparer. I mark the field NonSerialized like the focus array, so it always starts empty.

Toggle on now resolves the effect once, through a helper with the same precedence as before, and returns when neither dictionary has an entry. If the same status was previously recorded with a different object, because the dictionaries changed, that old object is released first so it does not stay visible with nothing referring to it. Then the effect is restarted with RecursiveOn only if it is not already active and owned by some recorded status. Either way it is pinned to this status's attach point and recorded. So the second Poison call leaves the running effect alone and only re-pins it to the chest. When a shared effect is switched on by a second status with a different attach point, the most recent status decides where it sits. I think that is the least surprising rule, and shared effects across attach groups are probably rare.

Toggle off looks up the record first. If the status is recorded, releasing it removes the entry. The effect is hidden and moved back under this object only if no other recorded status still uses it. Otherwise it is re-pinned to the remaining owner's attach point, so in the Stunned and Dazed example it stays above the head. If the status is not recorded, I keep the old behaviour: the effect is resolved and hidden, unless another status currently owns it. That fallback matters because the poison refresh calls toggle off for characters who were never poisoned, and after an AllOff the record is empty while an effect might still need hiding. For an unpoisoned character the result is the same as today: the resolved poison effect is reparented and hidden.

For the attach points I move the existing category rule into a helper. Chest is the default, Stunned and Dazed go to the top of the head, and Entangle and Petrify go to the dummy root. The helper behaves exactly as the inline code did, including dereferencing m_Dummy for the last two, so this refactor changes no placement. The pinning of parent, zero local position and unit scale also becomes a helper, because it now runs from three places.

Initialize now ends with a re-attach pass. With a listener, every recorded effect is pinned to the attach point its category gets on the new listener. Where several statuses share an object, the last one enumerated wins, which does not always match the rule on toggle on. Without a listener, SetFollowFx returns early from then on, so no later toggle off could ever reach these effects. For that case I pull them back under this object, hide them and clear the record. On the very first Initialize the record is empty and the pass does nothing.

AllOff also clears the record. The recorded effects are moved back and hidden before the existing loop over m_AllFx, which then reparents and hides the direct children as before. Effects that were never direct children at Awake time are now cleaned up too. More importantly, a status switched on after AllOff restarts its effect instead of being mistaken for one that is still running. Awake already calls AllOff, and the field initializer has created the dictionary by then, so that call only finds an empty record.

A few comments become false and need mending: the class header's description of SetFollowFx, the summary on the follow dictionaries, the Initialize summary that mentions only the early return, and the remark in AllOff that reparenting is what undoes SetFollowFx. The public signatures do not change. Both SetFollowFx overloads, AllOff and Initialize keep the shapes their callers use. One side effect of skipping RecursiveOn for an effect that is already running is that _centerOnHex is not called on that path. The effect has been reparented onto the body anyway, so the root position does not affect it.

A test should cover the shared-object sequence (on A, on B, off A leaves the object active and parented under B's attach point, and off B hides it under this object). It should check that a repeated toggle on does not deactivate the effect in between, and that toggle off for an unrecorded status still hides an unowned effect. It should also cover Initialize with a new listener moving a recorded effect to the new chest transform, Initialize with null hiding everything, and AllOff followed by toggle on restarting the effect.

@@ -5,7 +5,8 @@
  * attach points. Awake records the direct children so that AllOff can pull every effect back under
  * this object and hide it, and it builds a pool of five focus effects. Most "On" methods go
  * through RecursiveOn, which restarts an effect in place. SetFollowFx instead reparents an effect
- * onto a body point until it is toggled off.
+ * onto a body point and remembers which status asked for it, so an effect shared by several
+ * statuses stays until the last of them is toggled off, and Initialize and AllOff can move or hide it.
  */
 using UnityEngine;
 using FullInspector;
@@ -51,12 +52,35 @@
 
     /// <summary>
     /// Effects keyed by proficiency category for SetFollowFx; when a subcategory entry exists in
-    /// m_SubFollowFx, it is used instead of the category entry.
+    /// m_SubFollowFx, it is used instead of the category entry. Several keys may name the same
+    /// effect, which then stays visible while any status using it is switched on.
     /// </summary>
     public Dictionary<ProficiencyBase.Category, GameObject> m_FollowFx;
     public Dictionary<ProficiencyBase.SubCategory, GameObject> m_SubFollowFx;
 
     /// <summary>
+    /// Identifies one status that asked SetFollowFx for an effect.
+    /// </summary>
+    struct FollowKey
+    {
+        public ProficiencyBase.Category m_Cat;
+        public ProficiencyBase.SubCategory m_SubCat;
+
+        public FollowKey(ProficiencyBase.Category _cat, ProficiencyBase.SubCategory _subCat)
+        {
+            m_Cat = _cat;
+            m_SubCat = _subCat;
+        }
+    }
+
+    /// <summary>
+    /// Follow effects currently switched on, keyed by the status that switched them on. It is not
+    /// serialized, so it starts empty on every load, and AllOff clears it.
+    /// </summary>
+    [System.NonSerialized]
+    Dictionary<FollowKey, GameObject> m_ActiveFollowFx = new Dictionary<FollowKey, GameObject>();
+
+    /// <summary>
     /// Static, so a single cache of hit effect prefabs is shared by every instance; it also stores
     /// null prefabs, which PlayHitEffect then skips.
     /// </summary>
@@ -67,7 +91,8 @@
     /// <summary>
     /// Hands the listener's dummy to the flasher on each of the seven turn and defend markers. A
     /// null listener leaves the markers untouched but is still stored, and SetFollowFx then returns
-    /// early.
+    /// early. Follow effects still showing are moved onto the new listener's attach points, or
+    /// pulled back and hidden when the listener is null.
     /// </summary>
     public void Initialize(CharacterEventListener _cel)
     {
@@ -82,6 +107,8 @@
             m_DefendMarkerSplashLeft.GetComponent<DummyMarkerFlasher>().m_Dummy = _cel.m_Dummy;
             m_DefendMarkerSplashRight.GetComponent<DummyMarkerFlasher>().m_Dummy = _cel.m_Dummy;
         }
+
+        _reattachFollowFx();
     }
 
     void Awake()
@@ -170,9 +197,14 @@
 	
     public void AllOff()
     {
+        // Effects that statuses left on body attach points are pulled back and hidden, and the
+        // record of which statuses show them is cleared, so a status switched on later restarts
+        // its effect.
+        _clearFollowFx();
+
         foreach(Transform t in m_AllFx)
         {
-            // Reparenting here undoes SetFollowFx, which moves effects onto body attach points.
+            // Reparenting here also catches any child that was moved onto a body attach point.
             t.parent = transform;
             t.gameObject.SetActive(false);
         }
@@ -300,6 +332,113 @@
         }
     }
 
+    private Transform _followAttach(ProficiencyBase.Category _cat)
+    {
+        // The attach point defaults to the chest. Stunned and dazed go above the head, and
+        // entangle and petrify go on the dummy root.
+        // none target attachment for shared proficiencies
+        if (_cat == ProficiencyBase.Category.Stunned ||
+            _cat == ProficiencyBase.Category.Dazed)
+        {
+            return _characterEventListener.m_TargetTopHead;
+        }
+        if (_cat == ProficiencyBase.Category.Entangle ||
+            _cat == ProficiencyBase.Category.Petrify)
+        {
+            return _characterEventListener.m_Dummy.transform;
+        }
+        return _characterEventListener.m_TargetChest;
+    }
+
+    private GameObject _resolveFollowFx(ProficiencyBase.Category _cat, ProficiencyBase.SubCategory _subCat)
+    {
+        // A subcategory effect is preferred, and the category effect is used only when the
+        // subcategory has none.
+        if (m_SubFollowFx.ContainsKey(_subCat) && m_SubFollowFx[_subCat] != null)
+            return m_SubFollowFx[_subCat];
+        if (m_FollowFx.ContainsKey(_cat) && m_FollowFx[_cat] != null)
+            return m_FollowFx[_cat];
+        return null;
+    }
+
+    private void _pinFollowFx(GameObject _fx, Transform _attach)
+    {
+        if (_fx == null)
+            return;
+
+        // Zeroing the local position and resetting the scale pins the effect onto the attach
+        // point, wherever it was before.
+        _fx.transform.parent = _attach;
+        _fx.transform.localPosition = Vector3.zero;
+        _fx.transform.localScale = Vector3.one;
+    }
+
+    private bool _findFollowFxOwner(GameObject _fx, out FollowKey _owner)
+    {
+        foreach (KeyValuePair<FollowKey, GameObject> pair in m_ActiveFollowFx)
+        {
+            if (pair.Value == _fx)
+            {
+                _owner = pair.Key;
+                return true;
+            }
+        }
+        _owner = new FollowKey();
+        return false;
+    }
+
+    private void _releaseFollowFx(FollowKey _key)
+    {
+        GameObject fx = m_ActiveFollowFx[_key];
+        m_ActiveFollowFx.Remove(_key);
+        if (fx == null)
+            return;
+
+        FollowKey owner;
+        if (_findFollowFxOwner(fx, out owner))
+        {
+            // Another status still shows the effect, so it moves to that status's attach point.
+            _pinFollowFx(fx, _followAttach(owner.m_Cat));
+        }
+        else
+        {
+            fx.transform.SetParent(transform);
+            fx.SetActive(false);
+        }
+    }
+
+    private void _clearFollowFx()
+    {
+        foreach (GameObject fx in m_ActiveFollowFx.Values)
+        {
+            if (fx != null)
+            {
+                fx.transform.SetParent(transform);
+                fx.SetActive(false);
+            }
+        }
+        m_ActiveFollowFx.Clear();
+    }
+
+    private void _reattachFollowFx()
+    {
+        if (m_ActiveFollowFx.Count == 0)
+            return;
+
+        // Without a listener SetFollowFx returns early, so nothing could switch these off later.
+        if (_characterEventListener == null)
+        {
+            _clearFollowFx();
+            return;
+        }
+
+        // A shared effect ends on the attach point of the last status enumerated.
+        foreach (KeyValuePair<FollowKey, GameObject> pair in m_ActiveFollowFx)
+        {
+            _pinFollowFx(pair.Value, _followAttach(pair.Key.m_Cat));
+        }
+    }
+
     public void FocusFXOn()
     {
         _centerOnHex();
@@ -327,56 +466,49 @@
 		if (_characterEventListener == null)
 			return;
 
+        FollowKey key = new FollowKey(_cat, _subCat);
+
         if (_toggle)
         {
-            // The attach point defaults to the chest. Stunned and dazed go above the head, and
-            // entangle and petrify go on the dummy root.
-            Transform attach = _characterEventListener.m_TargetChest;
-            // none target attachment for shared proficiencies
-            if (_cat == ProficiencyBase.Category.Stunned ||
-                _cat == ProficiencyBase.Category.Dazed)
-            {
-                attach = _characterEventListener.m_TargetTopHead;
-            }
-            else if (_cat == ProficiencyBase.Category.Entangle ||
-                     _cat == ProficiencyBase.Category.Petrify)
-            {
-                attach = _characterEventListener.m_Dummy.transform;
-            }
-
-            // A subcategory effect is preferred, and the category effect is used only when the
-            // subcategory has none; nothing plays when neither exists.
-            if (m_SubFollowFx.ContainsKey(_subCat) && m_SubFollowFx[_subCat] != null)
-            {
-                RecursiveOn(m_SubFollowFx[_subCat].transform);
-                m_SubFollowFx[_subCat].transform.parent = attach;
-                // Zeroing the local position and resetting the scale pins the effect onto the
-                // attach point, wherever it was before.
-                m_SubFollowFx[_subCat].transform.localPosition = Vector3.zero;
-                m_SubFollowFx[_subCat].transform.localScale = Vector3.one;
-            }
-            else if (m_FollowFx.ContainsKey(_cat) && m_FollowFx[_cat] != null)
-            {
-                RecursiveOn(m_FollowFx[_cat].transform);
-                m_FollowFx[_cat].transform.parent = attach;
-                m_FollowFx[_cat].transform.localPosition = Vector3.zero;
-                m_FollowFx[_cat].transform.localScale = Vector3.one;
-            }
+            // Nothing plays when neither dictionary has an effect for this status.
+            GameObject fx = _resolveFollowFx(_cat, _subCat);
+            if (fx == null)
+                return;
+
+            // If the dictionaries changed since this status was switched on, its old effect is
+            // released so it does not stay visible with nothing referring to it.
+            GameObject previous;
+            if (m_ActiveFollowFx.TryGetValue(key, out previous) && previous != fx)
+                _releaseFollowFx(key);
+
+            // An effect that is already running for this or another status is left running
+            // instead of being restarted.
+            FollowKey owner;
+            if (!(fx.activeSelf && _findFollowFxOwner(fx, out owner)))
+                RecursiveOn(fx.transform);
+
+            _pinFollowFx(fx, _followAttach(_cat));
+            m_ActiveFollowFx[key] = fx;
         }
         else
         {
-            // Switching off uses the same precedence, so it finds the effect that was switched on
-            // as long as the dictionaries are unchanged. The effect is moved back under this
-            // object before it is hidden.
-            if (m_SubFollowFx.ContainsKey(_subCat) && m_SubFollowFx[_subCat] != null)
-            {
-                m_SubFollowFx[_subCat].transform.SetParent(transform);
-                m_SubFollowFx[_subCat].gameObject.SetActive(false);
-            }
-            else if (m_FollowFx.ContainsKey(_cat) && m_FollowFx[_cat] != null)
-            {
-                m_FollowFx[_cat].transform.SetParent(transform);
-                m_FollowFx[_cat].gameObject.SetActive(false);
+            if (m_ActiveFollowFx.ContainsKey(key))
+            {
+                // The effect is hidden only when no other status still shows it.
+                _releaseFollowFx(key);
+            }
+            else
+            {
+                // A status that was not switched on here still hides the effect the usual
+                // precedence finds, unless another status is showing it. The effect is moved back
+                // under this object before it is hidden.
+                GameObject fx = _resolveFollowFx(_cat, _subCat);
+                FollowKey owner;
+                if (fx != null && !_findFollowFxOwner(fx, out owner))
+                {
+                    fx.transform.SetParent(transform);
+                    fx.SetActive(false);
+                }
             }
         }
     }
